The per-item error texts that the operator editor shows as tooltips are often wrong after validating an operator. Validation stops at the first failing tariff, prefix group or call rule, so the items after it keep whatever message they had before, even if they have since been fixed or broken. A call rule's message is also never cleared when it has a tariff, so each validation appends more lines to the old text, and the text lacks the usual header. After any validation, every item's message should describe exactly its current problems, and nothing else.

The editor reads `ErrorTarifa`, `ErrorGrupoPrefijos`, `ErrorReglaLlamadas` and `ErrorRegla` straight into row tooltips, so these strings are what the user actually sees of a validation. Each item's own `Validar` rewrites its text, but only when it is called, and the operator-level `Validar` does not call it for every item.

In `OperadorTelefonico.Validar` each of the three list loops sets `tarifasValidas = false` and then `break`s on the first item whose `Validar` returns false. Every tariff, group or call rule after that one is skipped. Its error text keeps whatever it held after the last time it was checked. Take a list with tariffs A and B that were both broken, where the user then fixes B and validates again while A is still broken. A fails, the loop breaks, and B still shows its old overlap or gap message. The same happens the other way round when B has just become invalid but was valid before: it shows an empty tooltip. The doc comment on `Validar` admits this, but it makes the tooltips unreliable, and the operator's overall result would be the same without the early exit. The early exit only saves a little work, and these lists are small.

So I want each loop to validate every item and only record that something failed. The summary line added to `error` stays the same and is still added at most once per list, and the boolean result is unchanged, because it only depends on whether any item fails. The doc comment has to change too, since it describes the early exit. One side effect is that groups may be validated twice, once in their own loop and again through a call rule that names them. `GrupoPrefijos.Validar` only rewrites its text from `ListaPrefijos.Count`, so a second call gives the same result and the same text.

The second problem is in `ReglaLlamadas.Validar`. The header `Tarifas_ErroresDetectados` is assigned only inside the "no tariff" branch. When `IDTarifa` has a value, the group checks do `ErrorReglaLlamadas += ...` on top of whatever the field already held. Take a rule with `IDTarifa = 2` whose origin group ID has no group in the operator. On a fresh object the field is null, so the first validation gives "\n-" plus the origin message, with no header. A second validation gives that line twice, a third gives it three times, and so on. Besides the no-tariff branch, the only time the text is reset is when the rule passes, which clears it to "".

The fix is to set `ErrorReglaLlamadas` to the header at the start of the method, as `Tarifa.Validar` and `GrupoPrefijos.Validar` already do. Then the no-tariff branch appends its line instead of assigning the whole string. Its final text is the same as today: the header followed by "\n-No hay ninguna tarifa asignada a la regla". For the example rule above, every validation now gives the header plus exactly one origin line, however often it runs. A passing rule still ends with "". I am leaving the tariff-ID check as a presence check. Looking the ID up among the operator's tariffs would be a separate change in behaviour.

I considered keeping the early exit and clearing all the error texts beforehand instead. But then the skipped items would show no problem when they may have one, which is just as misleading. Running every validation is the only way the tooltips can match the data.

A test should build an operator with two invalid tariffs, validate it, fix the second one and validate again. It should then check that the second tariff's `ErrorTarifa` is empty and the first one's is not. It should do the same with a third call rule that becomes valid after an earlier one fails. A second test should validate a call rule with a tariff ID and a missing destination group several times and check that `ErrorReglaLlamadas` is the same each time: the header and one destination line. It should also check that the operator-level `error` string and return value are the same as before for both cases.

@@ -690,12 +690,15 @@
             // prefix. The null test comes first, so GrupoPrefijos.Validar is never called on a
             // missing group, and when it is called it also rewrites that group's error text.
             bool auxValidar = true;
+            // The text always starts again from the header, so messages from an earlier call are
+            // never carried over or repeated.
+            ErrorReglaLlamadas = Properties.Resources.Tarifas_ErroresDetectados;
             //Comprobar que la regla tiene una tarifa asignada
             if (!IDTarifa.HasValue)
             {
                 // Only whether an ID is set is checked; the ID is not looked up among op's
                 // tariffs.
-                ErrorReglaLlamadas = Properties.Resources.Tarifas_ErroresDetectados + "\n-No hay ninguna tarifa asignada a la regla";
+                ErrorReglaLlamadas += "\n-No hay ninguna tarifa asignada a la regla";
                 auxValidar = false;
             }
 
@@ -962,8 +965,8 @@
 
         /// <summary>
         /// error starts with a newline and gets one "-" line per failed check; the result is true
-        /// only if every check passes. Each list loop stops at its first failure, so only items up
-        /// to that one are revalidated and have their error text refreshed.
+        /// only if every check passes. Every tariff, group and call rule is validated even after
+        /// one of them fails, so each item's error text is refreshed.
         /// </summary>
         public bool Validar(out string error)
         {
@@ -990,11 +993,9 @@
             bool tarifasValidas = true;
             foreach (Tarifa t in ListaTarifas)
             {
+                // No early exit: each tariff must rewrite its own ErrorTarifa and rule texts.
                 if (!t.Validar())
-                {
                     tarifasValidas = false;
-                    break;
-                }
             }
             if (!tarifasValidas)
             {
@@ -1006,10 +1007,7 @@
             foreach (GrupoPrefijos g in ListaGrupos)
             {
                 if (!g.Validar())
-                {
                     tarifasValidas = false;
-                    break;
-                }
             }
             if (!tarifasValidas)
             {
@@ -1032,10 +1030,7 @@
                     // Passing this makes the rule's group IDs resolve against this operator's
                     // groups.
                     if (!r.Validar(this))
-                    {
                         tarifasValidas = false;
-                        break;
-                    }
                 }
                 if (!tarifasValidas)
                 {
